The cashflow results page always shows undiscounted cashflows, although the study carries a yearly discount rate, so users cannot weigh later amounts at that rate. Let the page's view choose which financial type the table and chart show, starting as undiscounted like today.

When the study is calculated, the page fills CashflowResults by calling GetResultCashflows with the literal ProjectCashflowGraphFinancialTypeEnum.Undiscounted. The same call already passes DiscountRatePercentPerYear, yet nothing on the page lets a view ask for a type that would use it. The limit is that one fixed argument, not the data handed to the study.

I replace the literal with a bindable CashflowFinancialType property on the page, backed by a field that starts as Undiscounted. An enum-typed property fits better than a boolean such as "discounted", because the study method already takes the enum and any member it offers can then be bound without further mapping. I leave the Month unit and PlanningHorizon alone: the chart also has to agree on the time unit, and that is a separate choice. The setter follows the style of CashflowResults and raises its change by name, then runs ResultsChanged, so the new choice goes through the same path as a recalculation. That also raises Results again with the same value, which should be harmless.

With a calculated study and no choice made, the call receives Undiscounted before and after, so the storyboard adaptor, which builds this page from defaults, unit of work, page instance and scenario, gets what it gets now. If a view sets another member of the enum, probably a discounted one, the present code has nowhere to put it and still asks for Undiscounted; the new code passes that member on. If the study is not calculated, CashflowResults is null whatever the choice, and the choice is kept for the next calculation. The field initializer runs before any constructor body, so the first fill already sees the default.

A test should pin the Undiscounted default, the change notifications for both properties when the type is set, and the null result for an uncalculated study. It still has to be checked that the chart carries no fixed "undiscounted" wording, and the view needs a selector bound to the property.

@@ -492,8 +492,8 @@
     }
 
     /// <summary>
-    /// The cashflow results page: the undiscounted monthly cashflows of the calculated study over its
-    /// planning horizon, as a table and a chart.
+    /// The cashflow results page: the monthly cashflows of the calculated study over its planning
+    /// horizon, as a table and a chart; undiscounted until another financial type is chosen.
     /// </summary>
     public class ChangeEvaluatorScenarioResultsCashflowViewModel : ChangeEvaluatorResultsPageViewModel, IChartViewModelProvider
     {
@@ -522,6 +522,24 @@
             }
         }
 
+        /// <summary>
+        /// The financial type of the cashflows shown; setting it refills the table and the chart.
+        /// </summary>
+        public ProjectCashflowGraphFinancialTypeEnum CashflowFinancialType
+        {
+            get { return cashflowFinancialType; }
+            set
+            {
+                cashflowFinancialType = value;
+                OnPropertyChanged("CashflowFinancialType");
+                ResultsChanged();
+            }
+        }
+        /// <summary>
+        /// Backing field of CashflowFinancialType; the page starts with undiscounted cashflows.
+        /// </summary>
+        private ProjectCashflowGraphFinancialTypeEnum cashflowFinancialType = ProjectCashflowGraphFinancialTypeEnum.Undiscounted;
+
         public ObservableCollection<ChartViewModel> Charts { get; } = new ObservableCollection<ChartViewModel>();
 
         public ChartViewModel SelectedChart { get; set; }
@@ -529,10 +547,10 @@
         protected override void ResultsChanged()
         {
             base.ResultsChanged();
-            // Undiscounted monthly values over the whole planning horizon; an uncalculated study
-            // clears the collection to null.
+            // Monthly values of the chosen financial type over the whole planning horizon; an
+            // uncalculated study clears the collection to null.
             CashflowResults = ChangeEvaluatorStudy.IsCalculated
-                ? ChangeEvaluatorStudy.GetResultCashflows(ProjectCashflowGraphFinancialTypeEnum.Undiscounted, ChangeEvaluatorStudy.DiscountRatePercentPerYear, ProjectCashflowGraphTimeUnitEnum.Month, ChangeEvaluatorStudy.PlanningHorizon, null)
+                ? ChangeEvaluatorStudy.GetResultCashflows(CashflowFinancialType, ChangeEvaluatorStudy.DiscountRatePercentPerYear, ProjectCashflowGraphTimeUnitEnum.Month, ChangeEvaluatorStudy.PlanningHorizon, null)
                 : null;
             // The setter is public, so SelectedChart can be null here if it was cleared from
             // outside.
